A T1 unit always shoots whichever enemy the overlap query happens to return first, and it keeps that target until it dies, leaves range or is blocked. An enemy that drives right up to the unit, or one that is almost dead, is ignored while the unit fires at something far away or at full health. Designers want a per-unit choice of target priority: keep today's behaviour, prefer the nearest enemy, or prefer the weakest one. Under the ranking choices, the unit should also switch to a better target when one appears. Today's behaviour must remain the default.

Today FindTarget runs only when there is no target. It asks Physics.OverlapSphere for enemy colliders within _attackRange around the unit and walks them in the order they come back. It takes the first one that has no terrain between it and the gun and that lies strictly ahead, meaning (x difference) times __direction is greater than zero. That order carries no meaning for gameplay. Once a target is set, Aim only ever drops it: when it falls behind the gun, goes inactive, leaves range, switches to our own layer, or becomes blocked by terrain after one side moves. Nothing ever swaps it for a better enemy.

Take a concrete case. The unit faces right with enemy A 80 units ahead and enemy B 30 units ahead, both in range and both in clear line. The query happens to return A first. Today the unit locks onto A and keeps shooting it, even while B closes in or rams it. If A has 120 health and B has 40, the outcome is the same: A is chosen because it came first.

I want a small, explicit option instead of quietly changing the rule. I will nest an enum TargetPriority in BaseT1 with FIRST, NEAREST and WEAKEST, plus a public targetPriority field whose default is FIRST. A public field on the MonoBehaviour shows in the inspector, and subclasses such as T1_1 to T1_4 could set it in their BuildBody override. Existing prefabs and subclasses never touch it, so they keep exactly the present behaviour. The other users of the class, including the place that maps "T1" to the type name "BaseT1", see no change in names or signatures.

The scan moves out of FindTarget into a helper, SelectTarget(Transform current). It runs the same OverlapSphere and applies the same two filters: strictly ahead of the unit's position along the facing, and no hit on BaseData.SCAN_LAYER_TERRAIN from the gun. I check facing before the linecast because it is cheaper. Both filters must pass either way, so the result does not depend on the order. Under FIRST the helper returns the first candidate that passes, just as the old break did. Under the ranking modes it keeps the candidate with the lowest score, and it returns null when nothing qualifies. FindTarget keeps its early return and its debug ray, then assigns the helper's result. So with no candidates the target still stays null and walking continues.

For scoring, NEAREST uses the squared distance from the gun. That avoids a square root and ranks exactly like distance. In the example, B scores 900 and A scores 6400 (ignoring height), so B wins. WEAKEST reads BaseBody.__health through GetComponent<BaseBody>(), the same way OnCollisionEnter already reads an enemy's health. A collider without a BaseBody scores float.MaxValue and ranks last. In the example, B at 40 beats A at 120. An enemy still in its first second after Init carries the oversized placeholder health, so it naturally ranks last under WEAKEST. That is what I want, since its health bar does not exist yet.

I do not seed the search with float.MaxValue and a strict less-than alone. If the placeholder health or a missing BaseBody scored exactly MaxValue, that comparison could reject the only candidate there is. Instead the first qualifying candidate is always taken when nothing is held yet, through null == best. After that, a candidate replaces the best only with a strictly lower score.

A ranking rule that only applies when the unit has no target would be half a feature. NEAREST would still ignore an enemy that arrives after lock-on. So Aim gets a retarget step. It sits after the existing drop checks for behind the gun, inactive, out of range and own layer, and before the movement-triggered terrain linecast. It runs only when targetPriority is not FIRST. It calls SelectTarget with the current target. The current target seeds the best score and is itself skipped in the loop, so another enemy wins only by ranking strictly better. Ties keep the current target, which prevents the gun from flickering between two equally good enemies.

I considered retargeting from Update instead. Update runs every frame, and the overlap query plus one linecast per candidate is not free. Aim already runs only after ATTACK_INTERVAL has passed since __lastAttackTime, which is the natural cadence for a decision like this. Retargeting there costs one extra query per shot for units that opt in, and nothing for FIRST.

Switching during a tween needs care. Aim may have started an iTween.RotateTo whose oncomplete calls Fire. Fire shoots whatever __attackTarget holds at that moment. If I swapped the target and left the old tween running, Fire would hit the new target while the gun still points at the old one. So when the target changes, I call iTween.Stop on the gun object, the same call ResetSpritesPosition already uses, before assigning the new target. The rest of Aim then computes the angle for the new target and either snaps and fires, or starts a fresh tween.

The new target passed the terrain linecast inside SelectTarget just now. So when switching, I also store __tarPrePos and __prePos as the current positions. The movement check that follows then sees nothing has moved and skips a second, redundant linecast. This mirrors what Aim already does after a successful check. There is one small gap: SelectTarget measures range with the overlap sphere around the unit, while Aim's drop check uses Util.IsInAttackRange from the gun. A candidate at the very edge might be accepted here and dropped on the next Aim. That costs at most one interval and is the same mismatch FindTarget already has today.

Under FIRST, Aim never calls SelectTarget, so no extra query, tween stop or position bookkeeping happens. FindTarget's result is the same first qualifying collider as before, so default units behave exactly as now. Under the ranking modes, FindTarget's pick and each Aim's possible switch follow the score. Fire, BeHit, the collision ramming and the leveling code are untouched, since they only consume whatever __attackTarget holds.

Several comments become false and need mending. The class header says FindTarget picks an enemy ahead with a clear line and Aim only rechecks it. It now needs to say the pick follows targetPriority and that Aim may switch under a ranking priority. FindTarget's summary says it takes the first collider. That text moves to SelectTarget and is reworded for the three modes. Aim's summary gains a sentence about the switch and the stopped tween. The enum and field get summaries in the file's style.

A test should pin down several cases. Under FIRST, the chosen target equals the first collider that is ahead and unblocked, exactly as before. Under NEAREST, B is chosen over A in the example whatever the query order is. Under WEAKEST, the 40-health enemy beats the 120-health one, and a collider without BaseBody is taken only when it is the sole candidate. An enemy behind the unit, or one blocked by terrain, is never chosen in any mode. Two equally ranked enemies never cause a switch away from the current one. When a switch happens mid-tween, the pending Fire for the old target must not run, and the next shot must use the angle to the new target.

@@ -2,8 +2,10 @@
  * Drives a ground combat unit. Init sets team, level and layer, lets a subclass place its sprites
  * through BuildBody, then after a one-second coroutine applies team-buffed attack and health,
  * registers with the minimap, creates the health bar and enables Update. Update walks the unit
- * along its direction until FindTarget picks an enemy ahead with a clear terrain line. Aim then
- * rechecks that target after each interval and turns the gun, snapping or tweening, before Fire
+ * along its direction until FindTarget picks an enemy ahead with a clear terrain line: the first
+ * one found, or the nearest or weakest as set by targetPriority. Aim then rechecks that target
+ * after each interval, switches to a better one under a ranking priority, and turns the gun,
+ * snapping or tweening, before Fire
  * applies damage and effects. BeHit, AddExp, Upgrade and GrowHealth adjust the shared health,
  * experience and level.
  */
@@ -42,6 +44,23 @@
 	/// </summary>
 	private float _attackRange=((int[])(BaseData.ARMY_DATA["T1"]))[3];
 	private float _currentSpeed=((int[])(BaseData.ARMY_DATA["T1"]))[5];
+	
+	/// <summary>
+	/// How an enemy is chosen among those that are ahead, in range and in clear line of sight.
+	/// </summary>
+	public enum TargetPriority
+	{
+		FIRST,		// the first collider returned by the overlap query
+		NEAREST,	// the smallest distance from the gun
+		WEAKEST,	// the lowest current health
+	}
+	
+	/// <summary>
+	/// FIRST keeps the unit on the first enemy found until it is dropped. With NEAREST or WEAKEST,
+	/// Aim also looks again before each shot and switches when another enemy ranks strictly
+	/// better than the current target.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.FIRST;
 	
 
 	public virtual void BuildBody(){}
@@ -189,39 +208,67 @@
 	}
 	
 	/// <summary>
-	/// Takes the first enemy collider in range that is ahead in the facing direction with no
-	/// terrain between it and the gun. If none qualify, the target stays null and walking
-	/// continues.
+	/// Picks a target through SelectTarget according to targetPriority. If none qualify, the
+	/// target stays null and walking continues.
 	/// </summary>
 	private void FindTarget()
 	{
 		if(__attackTarget)	return;
 		Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right)*__direction*_attackRange, Color.yellow);
 
+		__attackTarget = SelectTarget(null);
+	}
+	
+	/// <summary>
+	/// Looks at the enemy colliders in range that are ahead in the facing direction with no
+	/// terrain between them and the gun. Under FIRST it returns the first such collider; under
+	/// NEAREST or WEAKEST it returns the one with the lowest TargetScore. When current is given,
+	/// another collider replaces it only by ranking strictly better, so ties keep current.
+	/// Returns null when nothing qualifies and current is null.
+	/// </summary>
+	private Transform SelectTarget(Transform current)
+	{
 		Collider[] cols = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
-		if(0 < cols.Length)
-		{
-			foreach(Collider col in cols)
-			{
-				if(!Physics.Linecast(gunTrans.position, col.transform.position, BaseData.SCAN_LAYER_TERRAIN))
-				{
-					if((col.transform.position.x - __transform.position.x)*__direction > 0)
-					{
-						__attackTarget = col.transform;
-						break;
-					}
-				}
-				else {
-					continue;
-				}
-			}
-		}
+		Transform best = current;
+		float bestScore = (null == current) ? float.MaxValue : TargetScore(current);
+		foreach(Collider col in cols)
+		{
+			Transform candidate = col.transform;
+			if(candidate == current)	continue;
+			if((candidate.position.x - __transform.position.x)*__direction <= 0)	continue;
+			if(Physics.Linecast(gunTrans.position, candidate.position, BaseData.SCAN_LAYER_TERRAIN))	continue;
+			if(targetPriority == TargetPriority.FIRST)	return candidate;
+			float score = TargetScore(candidate);
+			if(null == best || score < bestScore)
+			{
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Lower is better. NEAREST uses the squared distance from the gun; WEAKEST uses the enemy's
+	/// current health, and an enemy without a BaseBody ranks last.
+	/// </summary>
+	private float TargetScore(Transform target)
+	{
+		if(targetPriority == TargetPriority.WEAKEST)
+		{
+			BaseBody bb = target.GetComponent<BaseBody>();
+			if(null != bb)	return bb.__health;
+			return float.MaxValue;
+		}
+		return (target.position - gunTrans.position).sqrMagnitude;
 	}
 
 	/// <summary>
 	/// Drops the target when it is behind the gun, inactive, out of range, or now on this unit's
-	/// own layer. The terrain linecast is repeated only when either side has moved away from the
-	/// positions stored at the last check, which are then updated.
+	/// own layer. Under NEAREST or WEAKEST it then switches to an enemy that ranks strictly
+	/// better, stopping any gun tween meant for the old target. The terrain linecast is repeated
+	/// only when either side has moved away from the positions stored at the last check, which
+	/// are then updated.
 	/// </summary>
 	private void Aim()
 	{
@@ -236,6 +283,20 @@
 		{
 			__attackTarget = null;
 			return ;
+		}
+		// A better ranked enemy replaces the current target. The tween still turning toward the
+		// old one is stopped so its Fire callback cannot shoot the new target at the old angle.
+		// The new target has just passed the terrain linecast, so its positions count as checked.
+		if(targetPriority != TargetPriority.FIRST)
+		{
+			Transform better = SelectTarget(__attackTarget);
+			if(better != __attackTarget)
+			{
+				iTween.Stop(gunTrans.gameObject);
+				__attackTarget = better;
+				__prePos = __transform.position;
+				__tarPrePos = __attackTarget.position;
+			}
 		}
 		if(!Util.IsNearPos(__attackTarget.position, __tarPrePos) || !Util.IsNearPos(__transform.position, __prePos))
 		{
